A text control exposes its horizontal and vertical text alignment as plain non-nullable values. When the serialized input leaves an alignment out, or code builds a control without one, the control reads as the enum default and cannot be told apart from a control that was deliberately given that value.

Consumers should be able to ask a text control whether each alignment was actually supplied, and to get an alignment of their own choice when it was not. Everything that reads or assigns alignments today must keep its results, and the serialized contract must not change.

HorizontalTextAlignment and VerticalTextAlignment are auto-properties of non-nullable enum types, each marked as a data member. When the serializer finds no element for one of them, it never calls the setter, and the property reads as the enum's zero value. A control whose input explicitly carries that same zero value ends up in an identical state. The information that something was missing is lost the moment the object exists.

The accessor methods around these properties look as if they could report the difference, but they do not. GetHorizontalTextAlignment returns a nullable type, yet it only wraps the non-nullable property, so it never gives null. VerticalTextAlignmentDefined returns a bool, and its own comments admit that it always answers true, even for an absent member. A renderer that wants to apply its own alignment where none was given has nothing to go on.

The tempting route is to make those two methods honest: null for the first, false for the second. I decide against it. Both serve interface contracts, and code that takes them at their present word may unwrap the nullable without a check or skip the false branch altogether. Controls without alignments do occur: a shared-conversion test passes a TextControl8 with only Text set to Converter.GetRichTextControl. Changing what such a control answers is a behaviour change for existing readers, whereas the need here is an additional question they can choose to ask.

So I keep the state in two private nullable fields and let the properties sit on top of them. The setter stores the value, and the getter returns GetValueOrDefault, which for a null field is the same zero value an auto-property starts with. Null then means precisely that nobody has assigned the member. Two read-only properties expose that fact, and two methods return either the assigned alignment or a fallback supplied by the caller. A separate bool beside each value would also work, but it makes two pieces of state that have to agree, while a nullable cannot contradict itself.

Take a control made with only its text. Today HorizontalTextAlignment gives the enum default, GetHorizontalTextAlignment gives that default wrapped in a nullable, and VerticalTextAlignmentDefined gives true with the vertical default in its out parameter. With the fields in place all three answers are the same, but HasExplicitHorizontalTextAlignment and HasExplicitVerticalTextAlignment are both false, and GetHorizontalTextAlignmentOr returns whatever value it is handed. Now take a control on which HorizontalTextAlignment is assigned the enum default on purpose. The old accessors again give the same answers as before, while the explicit flag is true and the fallback is ignored in favour of the assigned value. That second case is the one that cannot be distinguished at present.

Serialization needs care, because this is a data contract. The class opts in member by member, so private fields and get-only properties without the DataMember attribute stay out of the output, and the two existing members keep their names, types and attributes. Deserialization does not run a constructor for such a type, which is harmless here: an uninitialised nullable is null, exactly the state I want for a missing member, and a present member goes through the setter. SetHorizontalTextAlignment also assigns through the property, so it counts as an explicit assignment with no change of its own.

There is one limit worth stating in the documentation. The data members are written even when they hold the default value, so an unassigned alignment is emitted as that default the next time the control is serialized, and whoever reads that output sees it as supplied. Suppressing the element would fix this, but it would alter the written format that other readers may rest on, so the distinction holds for the object in hand and not across a further round trip. ResponseTransformer assigns both alignments on the controls it builds, so those report them as explicit, which is right.

The names deserve a moment too. A public bool called after the property with the suffix Specified has a special meaning to XmlSerializer, so I avoid that exact pattern and use a HasExplicit prefix. The existing comments remain true, but the two accessor methods should point readers to the new members, since someone who sees a nullable return or a bool result will naturally expect the answer there.

A test should pin down four things for each axis: a fresh control reports no explicit alignment and yields the fallback; assigning the enum default reports explicit and yields that default; input lacking the element deserializes to the unassigned state, while input containing it does not; and the older accessors return the same values in all of these cases. Comparing the serialized text of a fresh control against the two expected alignment elements would also guard the contract against accidental change.

@@ -11,6 +11,11 @@
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2015/06")]
     public class TextControl8 : BaseControl8, ITextControl5, IHasFont
     {
+        // Null until the member is assigned, by the serializer or by code. These fields carry no
+        // DataMember attribute, so they stay out of the serialized contract.
+        private HorizontalAlignment? _horizontalTextAlignment;
+        private VerticalAlignment? _verticalTextAlignment;
+
         #region Implementation of ITextControlExplicit
 
         /// <summary>
@@ -23,13 +28,21 @@
         /// Horizontal alignment of the text in this text control.
         /// </summary>
         [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get { return _horizontalTextAlignment.GetValueOrDefault(); }
+            set { _horizontalTextAlignment = value; }
+        }
 
         /// <summary>
         /// Vertical alignment of the text in this text control.
         /// </summary>
         [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return _verticalTextAlignment.GetValueOrDefault(); }
+            set { _verticalTextAlignment = value; }
+        }
 
         /// <summary>
         /// Attributes that define the font orientation for rotations other than 0. Ignored for rotations of 0 degrees, otherwise required.
@@ -46,6 +59,10 @@
         #region Implementation of IHasGetHorizontalTextAlignment
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Never null: an alignment that was not assigned reads as the enum default.
+        /// See <see cref="HasExplicitHorizontalTextAlignment"/> to tell the two apart.
+        /// </remarks>
         public HorizontalAlignment? GetHorizontalTextAlignment() => HorizontalTextAlignment;
 
         /// <inheritdoc/>
@@ -81,8 +98,37 @@
             // and is still reported as defined.
             alignment = VerticalTextAlignment;
             // This method never returns false, whatever the serialized input held.
+            // HasExplicitVerticalTextAlignment tells an absent member from an assigned one.
             return true;
         }
         #endregion
+
+        #region Explicit text alignment
+
+        // Serializing a control writes the enum default for an unassigned alignment, so a control
+        // read back from that output reports the alignment as explicit.
+
+        /// <summary>
+        /// True when a horizontal text alignment was assigned, even if it equals the enum default.
+        /// </summary>
+        public bool HasExplicitHorizontalTextAlignment => _horizontalTextAlignment.HasValue;
+
+        /// <summary>
+        /// True when a vertical text alignment was assigned, even if it equals the enum default.
+        /// </summary>
+        public bool HasExplicitVerticalTextAlignment => _verticalTextAlignment.HasValue;
+
+        /// <summary>
+        /// Returns the assigned horizontal text alignment, or the fallback when none was assigned.
+        /// </summary>
+        public HorizontalAlignment GetHorizontalTextAlignmentOr(HorizontalAlignment fallback) =>
+            _horizontalTextAlignment ?? fallback;
+
+        /// <summary>
+        /// Returns the assigned vertical text alignment, or the fallback when none was assigned.
+        /// </summary>
+        public VerticalAlignment GetVerticalTextAlignmentOr(VerticalAlignment fallback) =>
+            _verticalTextAlignment ?? fallback;
+        #endregion
     }
 }
